The shared table descriptors are not safe when several threads read them for the first time. `FixFields` can hand a second reader an empty or partly filled collection while the first is still building it. If that build fails midway, the incomplete list is kept for good. Two simultaneous first reads of a table property such as `EmployeeFix` can also return different objects. Month-end processing loops over `FixFields`, so a short list would silently skip columns. Callers should only ever get a complete list and one instance per table, with the public backing fields set from the start.

The most serious fault is in the `FixFields` getter. It tests `_FixFields` for null, immediately assigns a new empty `DataFieldCollection` to that same field, and only then builds the `FixDataFieldCollection` and starts copying matching fields across. From the first assignment onwards the null test is false for everyone else, although the list has nothing in it yet. The field serves both as the workspace and as the sign that the work is finished.

That would be harmless if each descriptor belonged to one thread, but the static properties hand out shared instances. I know that web pages in this program read `DataTable.EmployeeFix` and `DataTable.Etype`, so concurrent first reads after an application start are an ordinary possibility. The month-end code loops while `i < Table.FixFields.Count`, and a count read too early ends such a loop with no error at all.

Take two requests that read `FixFields` on the same fresh instance. The first finds null, stores the empty collection and begins scanning. The second arrives before any match has been added, finds a non-null field, skips the block and returns a collection whose `Count` is 0. If it arrives after one match, it sees 1. Under the new lines the second request still finds null, because nothing has been stored, so it runs its own scan and returns a full collection.

The same ordering causes trouble with a single thread. If constructing `FixDataFieldCollection` or reading a field's `Tables` throws, `_FixFields` already points at an incomplete collection. The caller sees the exception once, and every later read quietly returns the truncated list. Filling a local `result` and assigning it to `_FixFields` after the outer loop solves both cases: a failed build leaves the field null, and the next read tries again.

I considered putting a lock around the build instead. It would guarantee a single scan, but the scan reaches into `DataField` objects, and holding a lock while running code of another class invites ordering problems for little gain. Two threads doing the same small scan once is acceptable, since each produces the same fields in the same order. The only leftover is that two early readers may hold separate, equally complete collections, and one of them stays cached.

I also mark `_FixFields` as volatile. Publishing a finished object through a plain field relies on the runtime not letting another processor see the reference before the contents. The common platforms are forgiving here, but the keyword states the requirement and costs nothing noticeable on a getter like this. The name and type of the field remain as they are.

The second weakness is in the seven table properties. Each one tests its static backing field, creates a `DataTable` if it is null, and returns the field. Two threads reading `EmployeeFix` for the first time can both pass the test and both construct. The first may return its object before the second overwrites `_EmployeeFix`, and from then on it holds an instance that the property no longer gives out. That contradicts the comment in that getter, which promises the same instance on every later read, and it also means `FixFields` gets built again on the replacement.

For these I create the instances in the field declarations. The runtime runs a type's static initializers once and makes other threads wait for them, so no lock or helper is needed. With the new lines, two simultaneous first reads of `EmployeeFix` both return the one object stored in `_EmployeeFix`. A shared locking helper called from all seven getters would work too, but it adds machinery to protect objects that cost next to nothing to build: a descriptor starts out as little more than its enum value.

The order of the declarations matters. `DataField` refers back to `DataTable.EmployeeUnFix` and `DataTable.Section`, so static initialization of the two classes is probably entangled wherever a static of this class needs a `DataField`. The shared instances therefore have to exist before any such static is evaluated. Keeping them where the backing fields already stand, and saying so in the comment, makes the constraint visible to whoever next moves these lines. Creating them needs only enum values, so they cannot trigger that loop themselves.

Once the declarations do the work, the null tests in the getters can never be true in normal use, so each getter simply returns its field. One consequence needs checking: `_EmployeeFix`, `_DepartmentFix`, `_Section` and `_Etype` are public and writable. Code elsewhere that set one of them to null to force a rebuild would now get null back from the property. I think that is very unlikely, and I leave the fields public and writable so that anything compiled against them keeps working. In return, code that reads such a field directly no longer finds null merely because the property has not been touched.

The comments have to follow. The file header says the instances are created lazily, the summary over the backing fields says each is filled on first access, and the note in `EmployeeFix` says it is created on first read. All three become false. The `FixFields` comment keeps its explanation of the matching and of the `break`, and gains the reason for the local collection, since otherwise someone could easily fold it back into the field.

A test should release many threads together on `FixFields` of a newly constructed `DataTable`, repeat that with fresh instances, and require every returned collection to have the same count and order as one built on a single thread. A second check should compare each table property with itself through `object.ReferenceEquals` across threads, because a plain comparison could hide two distinct objects for the same table. It is also worth asserting that `_Section` and `_Etype` are non-null before their properties have been read. The timing-dependent test cannot prove the absence of a race, so the ordering in the getter remains the real guarantee.

@@ -1,8 +1,8 @@
 /*
  * Describes the salary system's data tables as a value over DataTableEnum. Each instance maps its
  * enum value to a category, a configuration prefix, the physical, history and config table names,
- * key fields and fixed fields. One shared instance per table is created lazily through the static
- * properties, and Tables lists all seven. Equality compares only the enum value, so separately
+ * key fields and fixed fields. One shared instance per table is created when the type initializes;
+ * the static properties return it and Tables lists all seven. Equality compares only the enum value, so separately
  * constructed instances for the same table are equal. DataTableCollection keeps tables without
  * duplicates, and the three field collection classes hold predefined lists of standard fields.
  */
@@ -239,17 +239,19 @@
 		}
 
 		
-		private DataFieldCollection _FixFields=null;
+		private volatile DataFieldCollection _FixFields=null;
 		public DataFieldCollection FixFields
 		{
 			get
 			{
-				// Built once per instance by scanning a fresh FixDataFieldCollection and keeping
-				// each field whose Tables list contains a table equal to this one; the break stops
-				// a field from being added twice if it lists this table more than once.
+				// Scans a fresh FixDataFieldCollection and keeps each field whose Tables list
+				// contains a table equal to this one; the break stops a field from being added
+				// twice if it lists this table more than once. The fields are gathered in a local
+				// collection that is cached only when complete, so that neither another thread nor
+				// a read after a failed build can see a partial list.
 				if(_FixFields==null)
 				{
-					_FixFields=new DataFieldCollection();
+					DataFieldCollection result=new DataFieldCollection();
 					FixDataFieldCollection fixFields=new FixDataFieldCollection();
 					//遍历固定字段
 					for(int i=0;i<fixFields.Count;i++)
@@ -259,11 +261,12 @@
 						{
 							if(fixFields[i].Tables[j]==this)
 							{
-								_FixFields.Add(fixFields[i]);
+								result.Add(fixFields[i]);
 								break;
 							}
 						}
 					}
+					_FixFields=result;
 				}
 				return _FixFields;
 			}
@@ -298,16 +301,17 @@
 			return base.GetHashCode ();
 		}
 		/// <summary>
-		/// Backing fields for the lazily created shared instances; each is filled on first access
-		/// of its property.
+		/// Backing fields for the shared instances, one per table. The type initializer creates
+		/// them once for all threads. Keep them ahead of every static that needs a DataField,
+		/// because DataField itself reads these instances.
 		/// </summary>
-		public static DataTable _EmployeeFix=null;
-		private static DataTable _EmployeeUnFix=null;
-		private static DataTable _ExtEmployee=null;              
-		private static DataTable _DepartmentUnFix=null;
-		public static DataTable _DepartmentFix=null;
-		public static DataTable _Section=null;
-		public static DataTable _Etype = null;
+		public static DataTable _EmployeeFix=new DataTable(DataTableEnum.EmployeeFix);
+		private static DataTable _EmployeeUnFix=new DataTable(DataTableEnum.EmployeeUnFix);
+		private static DataTable _ExtEmployee=new DataTable(DataTableEnum.ExtEmployee);
+		private static DataTable _DepartmentUnFix=new DataTable(DataTableEnum.DepartmentUnFix);
+		public static DataTable _DepartmentFix=new DataTable(DataTableEnum.DepartmentFix);
+		public static DataTable _Section=new DataTable(DataTableEnum.Section);
+		public static DataTable _Etype=new DataTable(DataTableEnum.Etype);
 
 		#region 重要
 		/// <summary>
@@ -570,11 +574,7 @@
 		{
 			get
 			{
-				// Created on first read; the same instance is returned on every later read.
-				if(_EmployeeFix==null)
-				{
-					_EmployeeFix=new DataTable(DataTableEnum.EmployeeFix);
-				}
+				// The same instance is returned on every read, whichever thread asks.
 				return _EmployeeFix;
 			}
 		}
@@ -582,10 +582,6 @@
 		{
 			get
 			{
-				if(_EmployeeUnFix==null)
-				{
-					_EmployeeUnFix=new DataTable(DataTableEnum.EmployeeUnFix);
-				}
 				return _EmployeeUnFix;
 			}
 		}
@@ -593,10 +589,6 @@
 		{
 			get
 			{
-				if(_ExtEmployee==null)
-				{
-					_ExtEmployee=new DataTable(DataTableEnum.ExtEmployee);
-				}
 				return _ExtEmployee;
 			}
 		}
@@ -604,10 +596,6 @@
 		{
 			get
 			{
-				if(_DepartmentUnFix==null)
-				{
-					_DepartmentUnFix=new DataTable(DataTableEnum.DepartmentUnFix);
-				}
 				return _DepartmentUnFix;
 			}
 		}
@@ -615,10 +603,6 @@
 		{
 			get
 			{
-				if(_DepartmentFix==null)
-				{
-					_DepartmentFix=new DataTable(DataTableEnum.DepartmentFix);
-				}
 				return _DepartmentFix;
 			}
 		}
@@ -626,10 +610,6 @@
 		{
 			get
 			{
-				if(_Section==null)
-				{
-					_Section=new DataTable(DataTableEnum.Section);
-				}
 				return _Section;
 			}
 			
@@ -638,10 +618,6 @@
 		{
 			get
 			{
-				if(_Etype==null)
-				{
-					_Etype=new DataTable(DataTableEnum.Etype);
-				}
 				return _Etype;
 			}
 
